Shots ignore where the player is actually aiming. The hit point from the weapon's raycast reaches the server, but the bullet always spawns facing straight out of ShootPointRotate. Any shot at a target off that axis flies past it. There is also no limit on how fast a player can fire: every request spawns a networked bullet.

Bullets should head toward the requested hit point, within a configurable maximum turn away from the barrel's forward axis. There should also be an optional minimum time between shots that the server enforces. With the defaults, every request must still fire as it does today.

Today `Shoot` forwards the hit position straight to `CallCmdShoot`. That method either runs `CmdShoot` directly when we are the host, or serializes the Vector3 into the command message. `InvokeCmdCmdShoot` reads it back on the server. So `HitPos` crosses the network intact. But `CmdShoot` never uses it: it instantiates `Bullet` at `ShootPointRotate.position` with `ShootPointRotate.rotation` and spawns it. The argument is carried all the way to the server and then thrown away.

The weapon code passes `hit.point` from a raycast, and the tests shoot at `bot.transform.position`. Both callers clearly mean "fire at this point". Take a shoot point at (0,1,0) facing +Z and a hit position of (10,1,10). Today the bullet leaves facing +Z and passes about ten units to the side of the target. Under the new lines the direction is (10,0,10), 45 degrees off forward. With the default `MaxAimAngle` of 180 the bullet is spawned yawed 45 degrees and heads at the point.

I compute the rotation on the server, in a small helper that `CmdShoot` calls. The alternative is to compute a rotation on the client and send it instead of the position. That would change the command payload, which `CallCmdShoot` writes and `InvokeCmdCmdShoot` reads as a single Vector3 under the registered `kCmdCmdShoot` hash. I keep that message exactly as it is: the server already has everything it needs, and nothing about the wire format or the registration has to move.

The helper measures the vector from `ShootPointRotate.position` to `HitPos`. If that vector is shorter than a tiny minimum distance, there is no meaningful direction. `Quaternion.LookRotation` on a zero vector would only warn and return identity. In that case the helper falls back to `ShootPointRotate.rotation`, which is exactly today's behaviour. Otherwise it builds the rotation with `ShootPointRotate.up` as the up vector, so the bullet keeps the barrel's roll. When the hit point lies dead ahead, the result equals the transform's own rotation.

A hit point behind or far to the side of the barrel would now make the bullet leave at a strange angle. That can happen when the camera ray and the muzzle disagree at close range. So a public `MaxAimAngle` caps how far the bullet may turn from `ShootPointRotate.forward`. `Vector3.RotateTowards` with a zero magnitude delta does the clamping and returns a unit vector. With `MaxAimAngle` at 30, the 45-degree example above comes out turned 30 degrees toward the target instead. I skip the clamp entirely at 180 and above, since nothing can exceed that. A negative value is treated as zero, which means "always fire straight along the barrel", i.e. the old behaviour.

The second gap is the fire rate. Nothing stops a client from requesting shots every frame, and each request spawns a networked object on every client. I add a public `FireInterval` in seconds. It defaults to zero, meaning no limit. That matters for compatibility: the tests call `Shoot` back to back and each call must still produce a bullet. Any other scene that leaves the field alone also keeps firing on every request.

The server is the authority on the rate, so `CmdShoot` compares `Time.time` against the time it last spawned a bullet and drops the command if it is too soon. A purely client-side limit would not hold up, because the server would still accept whatever arrives. A purely server-side limit would work, but every early request would still cost a message. So `Shoot` also keeps its own last-request time and does not send a command it knows is early. The two clocks are separate fields. On a dedicated client, `CmdShoot` never runs locally, so the client never sees the server's timestamp.

Network jitter can bunch two correctly spaced commands closer together on arrival than they were sent. An exact server check would then drop shots the client had every right to fire. The server therefore accepts a shot once `FireInterval` times (1 minus a 0.1 tolerance) has passed. Take `FireInterval` at 0.5. The client allows shots at t=1.0 and t=1.5; if the second arrives at the server only 0.46 seconds after the first, 0.46 is not below 0.45 and the bullet spawns. A request at t=1.2 is dropped by the client before any message is sent, because 0.2 is below 0.5. Today both would spawn.

Both timestamps start at negative infinity, so the very first shot always passes: `Time.time` minus negative infinity is positive infinity, which is never below the interval. On a host, `Shoot` checks the client interval exactly, then `CallCmdShoot` takes the `isServer` branch and runs `CmdShoot` in place. The server check is more lenient than the client check, so a host never has a shot it sent dropped by its own server half.

The timestamps are private and not serialized, so they reset with the object, which is what I want for a respawned player. `FireInterval` and `MaxAimAngle` are plain public fields, editable per prefab in the inspector like `Bullet` and `ShootPointRotate`. Neither is synced: `OnSerialize` still writes nothing. The server reads its own copy of the values, and the client copy only decides whether to bother sending. Differing copies can cost an extra message but never an extra bullet.

The header comment describes the command as instantiating the bullet at `ShootPointRotate`. That stays true for the position but not for the orientation, so I amend it to say the bullet is turned toward the requested hit position and that the server enforces the fire interval. The comment in `CallCmdShoot` about the payload remains accurate and stays.

A test should pin down several things. A bullet fired at a point off the barrel axis is spawned facing that point. A point inside the minimum distance yields the shoot point's own rotation. A `MaxAimAngle` of zero reproduces the old orientation. With `FireInterval` set, a second `Shoot` within the interval spawns nothing. With the default of zero, repeated calls each spawn a bullet, as the existing test already relies on.

@@ -1,7 +1,10 @@
 /*
  * Networked shooting. Shoot on a client becomes the CmdShoot command, which runs on the server,
- * instantiates Bullet at ShootPointRotate and spawns it to every connected client through
- * NetworkServer.Spawn. CallCmdShoot either runs the command in place or serializes it and sends
+ * instantiates Bullet at ShootPointRotate turned toward the requested hit position (at most
+ * MaxAimAngle degrees away from its forward axis) and spawns it to every connected client through
+ * NetworkServer.Spawn. FireInterval limits how often a shot is fired; the client skips requests
+ * that are too early and the server drops any that still arrive too soon.
+ * CallCmdShoot either runs the command in place or serializes it and sends
  * it. InvokeCmdCmdShoot is the server-side entry point, registered by the static constructor under
  * kCmdCmdShoot.
  */
@@ -12,6 +15,27 @@
 {
     public GameObject Bullet;
     public Transform ShootPointRotate;
+
+    // Minimum time in seconds between two shots. Zero fires on every request.
+    public float FireInterval = 0f;
+
+    // Largest angle in degrees the bullet may turn away from ShootPointRotate.forward to reach the
+    // hit position. 180 lets it aim anywhere, 0 always fires straight along the barrel.
+    public float MaxAimAngle = 180f;
+
+    // Fraction of FireInterval the server forgives, so commands bunched up by network jitter are
+    // not dropped.
+    private const float FireIntervalTolerance = 0.1f;
+
+    // Hit positions closer than this to the shoot point give no usable direction.
+    private const float MinAimDistance = 0.01f;
+
+    // Time of the last shot this client asked for, used to avoid sending commands the server
+    // would drop anyway.
+    private float lastRequestTime = float.NegativeInfinity;
+
+    // Time of the last bullet the server actually spawned for this behaviour.
+    private float lastShotTime = float.NegativeInfinity;
 
 
 
@@ -31,16 +55,46 @@
    
     public void Shoot(Vector3 Pos)
     {
+        if (FireInterval > 0f && Time.time - lastRequestTime < FireInterval)
+        {
+            return;
+        }
+        lastRequestTime = Time.time;
         CallCmdShoot(Pos);
 
     }
     [Command]
     private void CmdShoot(Vector3 HitPos)
     {
-       
-        GameObject Arrow = Instantiate(Bullet, ShootPointRotate.position, ShootPointRotate.rotation);
+        // The server decides the fire rate; commands that arrive too soon after the last spawned
+        // bullet are dropped.
+        if (FireInterval > 0f && Time.time - lastShotTime < FireInterval * (1f - FireIntervalTolerance))
+        {
+            return;
+        }
+        lastShotTime = Time.time;
+
+        GameObject Arrow = Instantiate(Bullet, ShootPointRotate.position, GetAimRotation(HitPos));
         NetworkServer.Spawn(Arrow);
 
+    }
+
+    // Points from ShootPointRotate toward the hit position, turning at most MaxAimAngle degrees
+    // away from its forward axis. Falls back to ShootPointRotate.rotation when the hit position
+    // gives no usable direction.
+    private Quaternion GetAimRotation(Vector3 HitPos)
+    {
+        Vector3 direction = HitPos - ShootPointRotate.position;
+        if (direction.sqrMagnitude < MinAimDistance * MinAimDistance)
+        {
+            return ShootPointRotate.rotation;
+        }
+        if (MaxAimAngle < 180f)
+        {
+            float maxRadians = Mathf.Max(0f, MaxAimAngle) * Mathf.Deg2Rad;
+            direction = Vector3.RotateTowards(ShootPointRotate.forward, direction.normalized, maxRadians, 0f);
+        }
+        return Quaternion.LookRotation(direction, ShootPointRotate.up);
     }
 
 
